The chat input view module wraps an already computed profile result in function objects that are meant to be constant, yet two of them let anyone holding an instance swap the result after construction. From then on every call returns something other than what the object was built with. The function object that captures a view environment has the same hole. Please make what these objects receive at construction final for their lifetime, while outside code can still read it. Assigning to it from outside should stop compiling. Construction, type names and serialized shape must stay as they are, and the comments should describe the new behaviour.

The file comment promises that each of the three constant types stores one Writer at construction and returns that same instance from every Invoke, whatever environment is passed. For ConstantWriter and OtherConstantWriter that promise holds only by good manners. Both keep the value in a public field called writer with no restriction on assignment, and the comments on those fields admit it: one says that reassigning the field changes what every later Invoke returns, the other that changing it changes the result of every later call. The summary at the top and the comments on the members contradict each other, and the declarations side with the members.

The cause is simply the missing modifier. The constructor of each type does one thing, this.writer = writer, and nothing in the type needs a second assignment. Since the field is public, though, any code in the assembly that has the concrete type in hand can write to it. Such a function object is handed on as a step in a view pipeline, so a write at one point would show up at another, in whatever later runs the function, with nothing there to explain the different profile result.

Take an example. I build a ConstantWriter with a Writer that I call W1, holding a successful profile result, and keep the reference. Some other code then runs instance.writer = W2, where W2 holds an error. Under the present declaration that compiles, and by the field's own comment the next Invoke returns W2, although the object was constructed as the constant W1. With the field readonly, the same assignment is rejected by the compiler with CS0191, so the program that contains it never gets built, and Invoke goes on returning W1. Reading instance.writer gives W1 both before and after.

ProfileOfEntityInfo has the same weakness in another shape. It does not hold a result but a ViewEnvironment, again in a public field that can be assigned at will. If it is built with an environment E1 and somebody sets its environment field to E2 before the function is run, the step would probably evaluate against E2, although its creator captured E1. The comment on the constructor says that it only captures the environment, and a capture that can be replaced afterwards is not much of one. I treat it together with the other two because it is the same defect and has the same remedy.

The remedy I choose is readonly on the three fields. It states the intent where the value is declared, it is enforced at compile time and it costs nothing at run time. The constructors remain valid without any change, because a readonly field may be assigned in a constructor of its own type. Names, types and accessibility of the fields stay put, so every piece of code that merely reads them goes on compiling and gets the same reference.

The obvious alternative is to make the fields private, perhaps behind a get-only property. That would close the hole too, but it goes further than the problem demands. It could break a reader of the public field, and an auto-property would store its value under a different field name. Both writer types and ProfileOfEntityInfo are marked Serializable, and field-based serialization goes by field names, so I do not want to rename or move the storage. The readonly modifier leaves the field name and type alone, and such serializers fill readonly fields when they restore an object, so the serialized shape is unaffected.

I also consider folding ConstantWriter and OtherConstantWriter into one type or giving them a common base, since the comment on the second calls it structurally identical to the first. I leave that alone. The comment also insists that they remain distinct types, other code may depend on either name, and moving the field into a base class would alter the serialized layout. The duplication is a matter of tidiness, while the assignable field is the actual fault.

There is a limit to what readonly gives, and I want the comments to be honest about it. It fixes the reference, not the object behind it. If Writer or ViewEnvironment had mutable parts of their own, those could still change. Both come from elsewhere and are probably immutable in the F# manner, but I do not rely on that, and the file comment says in plain words that only the reference is fixed.

For compatibility, the only code that can notice is code that assigns one of these fields from outside, or passes one by ref. Elsewhere in the app, wrappers of this kind are created by passing the computed value to the constructor, as with a ConstantWriter built from a dependency result, and that style is untouched. ProfileOfEntityInfo is a partial class, so its other part still has to be checked for a write to environment outside a constructor. I expect only reads there, and the compiler will point out any exception at once.

The comments need as much care as the declarations, because several of them become false. The two remarks about reassigning the field have to go and be replaced by what now holds. The summary of ConstantWriter should call the field readonly, and that of OtherConstantWriter should mention that its writer is equally fixed. I also want each writer constructor to say that it is the only place where the value is set, as a reader who finds a public field will look there next. The file comment then matches the declarations instead of contradicting them.

A test has two things to pin down. The first is behaviour: build each of the two writer types with one Writer, call Invoke with two different environments, and assert that both results are the same reference as the one passed in. That passes today as well and guards against regressions. The second is the new guarantee, which a normal test cannot express because the offending line would not compile. A small reflection check that the fields writer and environment report IsInitOnly as true covers it: it gives false for all three under the present declarations and true under the new ones.

@@ -3,9 +3,12 @@
  * profile result can be passed where the view pipeline expects a function from environment to
  * Writer. Each of the three constant types stores one Writer at construction and returns that same
  * instance from every Invoke, whatever environment is passed, and none of them reads the
- * environment. ProfileOfEntityInfo instead keeps a ViewEnvironment captured at construction, and
- * its function type maps an entity info holding a versioned mobile user state to the same Writer
- * shape. No state is shared between instances.
+ * environment. ConstantWriter and OtherConstantWriter show that Writer in a public field, which is
+ * readonly: code holding an instance can read it but cannot put another Writer in its place.
+ * ProfileOfEntityInfo instead keeps a ViewEnvironment captured at construction, also in a readonly
+ * field, and its function type maps an entity info holding a versioned mobile user state to the
+ * same Writer shape. Readonly fixes only the reference; it says nothing about whether the object
+ * behind it can change. No state is shared between instances.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -42,17 +45,22 @@
     }
 
     /// <summary>
-    /// Behaves like ConstantProfileWriter but exposes the writer as a public field; it is marked
-    /// Serializable, so it can be serialized only if the stored writer can be as well.
+    /// Behaves like ConstantProfileWriter but exposes the writer as a public readonly field, so it
+    /// can be inspected from outside but not replaced. It is marked Serializable, so it can be
+    /// serialized only if the stored writer can be as well.
     /// </summary>
     [Serializable]
     internal sealed class ConstantWriter<TException, TValidation, TUnknown, TContext, TActions, TFeedback, TMessage, TOutput> : FSharpFunc<ViewEnvironment<AppState, TContext, AuthenticatedIdentity, TActions, TFeedback>, Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>>> where TOutput : IMonoid<TOutput>
     {
       /// <summary>
-      /// Public and mutable, so reassigning it changes what every later Invoke returns.
+      /// Public for reading only. It is readonly, so every Invoke returns the writer that was given
+      /// at construction. The field keeps its name because the type is Serializable.
       /// </summary>
-      public Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer;
+      public readonly Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer;
 
+      /// <summary>
+      /// The only place where the writer is set; a different result needs a new instance.
+      /// </summary>
       internal ConstantWriter(Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer)
       {
         this.writer = writer;
@@ -68,17 +76,22 @@
     }
 
     /// <summary>
-    /// Structurally identical to ConstantWriter: an instance returns exactly the writer it holds,
-    /// so the two behave alike while remaining distinct types.
+    /// Structurally identical to ConstantWriter: an instance returns exactly the writer it was
+    /// constructed with, which cannot be replaced later, so the two behave alike while remaining
+    /// distinct types.
     /// </summary>
     [Serializable]
     internal sealed class OtherConstantWriter<TException, TValidation, TUnknown, TContext, TActions, TFeedback, TMessage, TOutput> : FSharpFunc<ViewEnvironment<AppState, TContext, AuthenticatedIdentity, TActions, TFeedback>, Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>>> where TOutput : IMonoid<TOutput>
     {
       /// <summary>
-      /// As with ConstantWriter, changing this field changes the result of every later call.
+      /// As with ConstantWriter, the field can be read from outside but is readonly, so the result
+      /// of every call is settled at construction.
       /// </summary>
-      public Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer;
+      public readonly Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer;
 
+      /// <summary>
+      /// The only place where the writer is set, as in ConstantWriter.
+      /// </summary>
       internal OtherConstantWriter(Writer<ViewOutput<EntityTarget, TMessage, TOutput>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TException, TValidation, TUnknown>>> writer)
       {
         this.writer = writer;
@@ -95,12 +108,14 @@
     {
       /// <summary>
       /// Captured environment; the type parameter named a fills the same position that TContext
-      /// fills in the constant writers.
+      /// fills in the constant writers. It is readonly, so an instance stays bound to the
+      /// environment it was created for.
       /// </summary>
-      public ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c> environment;
+      public readonly ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c> environment;
 
       /// <summary>
-      /// The constructor only captures the environment and does no other work.
+      /// The constructor only captures the environment and does no other work; a step for another
+      /// environment needs a new instance.
       /// </summary>
       internal ProfileOfEntityInfo(ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c> environment)
       {
